In the car shop the Take button looks the same whether or not the shown car is the one the player already drives, so nothing tells the player which car is chosen. Pressing Take on the chosen car again does nothing visible. Opening the shop also starts on whichever car was browsed last, or on the default, rather than on the chosen one. The shop should open on the car stored as chosen and clearly mark that car as selected. Owned cars that are not chosen should still offer Take, and the buy flow should stay as it is.

In state 1, each of the three car branches follows the same pattern once the car counts as owned. That means Car1 equal to 0 for the first car, and Car2 or Car3 equal to 1 for the others. In that case it hides PriceObj and draws a "Take" button with the Take style at the same rect. Pressing it writes the car's index into the TakeCar pref. Nothing ever reads TakeCar back in these branches. So when the chosen car is on screen the button stays "Take", and pressing it only writes the same value again. The player cannot tell which car they will drive.

The Shop button in state 0 only sets Shop_Menu to 1. NamCar keeps whatever value it last had, either the serialized starting value or the car viewed before Back was pressed. So the shop opens on an arbitrary model, not on the one the player drives.

Here is what happens today when TakeCar holds 1 and NamCar is at its starting value, say 0, and the player presses Shop. The first car is shown with a "Take" button, and the player has to press Right once to reach the second car. That car also shows "Take", exactly like any other owned car. With the new lines, pressing Shop reads TakeCar, so NamCar becomes 1. The second car's model is activated, and a "Selected" label sits where the Take button was. If TakeCar has never been written, GetInt returns 0. NamCar then becomes 0 and, on a fresh install, the first car shows "Selected". That fits, because an unset Car1 reads as owned under its inverted flag and an unset TakeCar already means the first car.

I want the selected-or-take decision in one place rather than copied three times. The three Take blocks differ only in the index they write, and they already share the rect Screen.width / 3, Screen.height / 1.2f, (float)Screen.width / 3, Screen.height / 6.3f. I'll add a small private method that takes the car index and builds that same rect with the same integer divisions, so the layout does not move. When TakeCar already equals the index, it draws a GUI.Box with "Selected" and returns. Otherwise it draws the Take button, and pressing it stores the index exactly as before. Each owned branch then calls it with 0, 1 or 2. The Car1 branch keeps its inverted check because I am not touching the ownership flags.

For the label I'll reuse the Take style rather than add a new GUIStyle field. The menu is built in code by the host, which only fills in PlaneObj, Cars, SpeedRot, PriceObj and PriceIntObj. A new style field would be left in whatever state the component gets by default and would need wiring up. With the Take style the label keeps the button's look and size but is not clickable. That makes it visually clear that this slot is the chosen car. I considered just disabling the button, but IMGUI would still draw "Take", so the text is the real signal.

When the Shop button is pressed, I'll set NamCar from PlayerPrefs.GetInt ("TakeCar") right after Shop_Menu = 1. Only the values 0, 1 and 2 have a branch in state 1. If the pref somehow holds anything else, no car branch runs and the shop draws no Take or Buy button. So I'll clamp anything below 0 or above 2 back to 0. This file only ever writes 0, 1 or 2, so the clamp is a cheap guard against saved data changed elsewhere, not a normal path. Right and Left keep their wrap-around logic unchanged and start from the chosen car.

One behaviour changes beyond the label. Coming back into the shop now always lands on the chosen car instead of the car viewed last. That is the point of the request, but it is a difference a player will notice. The Back buttons still only reset Shop_Menu to 0, and the Play path and the level picker are untouched.

The Buy branches, the price label and the money check are left alone. The "Selected" label only replaces the Take button in the owned branches, so an unbought car still shows its price and "Buy". After a purchase the next OnGUI pass takes the owned branch and shows "Take", because TakeCar still points at the previous car. Pressing Take then writes the new index, and on the next pass the same car shows "Selected". The existing comment above the second car's branch still holds, because Take still stores the car's index in TakeCar.

A test can use the menu the host builds. Set TakeCar to 2 in PlayerPrefs, put the component in state 0, and drive the Shop press or call the same assignment. NamCar should then be 2. A second case should store an out-of-range value such as 5 and expect NamCar to be 0. Checking the label itself needs an OnGUI pass. The simplest check there is that pressing Take on car 1 writes 1 to TakeCar, and that a later pass with NamCar at 1 no longer offers a clickable Take.

@@ -143,11 +143,7 @@
 				
 					PriceObj.SetActive (false);
 
-					if (GUI.Button (new Rect (Screen.width / 3, Screen.height / 1.2f, (float)Screen.width / 3, Screen.height / 6.3f), "Take", Take)) {
-						
-					PlayerPrefs.SetInt ("TakeCar", 0);
-					
-					}
+					DrawTakeButton (0);
 				}
 
 
@@ -175,11 +171,7 @@
 
 				PriceObj.SetActive (false);
 				
-				if (GUI.Button (new Rect (Screen.width / 3, Screen.height / 1.2f, (float)Screen.width / 3, Screen.height / 6.3f), "Take", Take)) {
-					
-					PlayerPrefs.SetInt ("TakeCar", 1);
-					
-				}
+				DrawTakeButton (1);
 			}
 
 			if (PlayerPrefs.GetInt ("Car2") == 0) {
@@ -212,11 +204,7 @@
 
 				PriceObj.SetActive (false);
 				
-				if (GUI.Button (new Rect (Screen.width / 3, Screen.height / 1.2f, (float)Screen.width / 3, Screen.height / 6.3f), "Take", Take)) {
-					
-					PlayerPrefs.SetInt ("TakeCar",2);
-					
-				}
+				DrawTakeButton (2);
 			}
 
 			if (PlayerPrefs.GetInt ("Car3") == 0) {
@@ -253,6 +241,14 @@
 			if (GUI.Button (new Rect (Screen.width / 1.2f, Screen.height / 1.13f, Screen. width / 6, Screen.height / 9), "Shop", Back)) {
 				
 				Shop_Menu = 1;
+
+				// The shop opens on the car the player drives now; a stored index outside the
+				// three models falls back to the first one.
+				NamCar = PlayerPrefs.GetInt ("TakeCar");
+
+				if (NamCar < 0 || NamCar > 2) {
+					NamCar = 0;
+				}
 				
 			}
 			
@@ -297,6 +293,23 @@
 		}
 	}
 
-
+	// Owned cars show a Take button that stores index in TakeCar; the car already stored there
+	// shows a Selected label in the same place instead, so the chosen car is easy to spot.
+	void DrawTakeButton (int index)
+	{
+		Rect rect = new Rect (Screen.width / 3, Screen.height / 1.2f, (float)Screen.width / 3, Screen.height / 6.3f);
+
+		if (PlayerPrefs.GetInt ("TakeCar") == index) {
+
+			GUI.Box (rect, "Selected", Take);
+			return;
+		}
+
+		if (GUI.Button (rect, "Take", Take)) {
+
+			PlayerPrefs.SetInt ("TakeCar", index);
+
+		}
+	}
 
 }
